This small mob is billed as a counter type, yet being hit only raises its hate and never changes what it does next. A player can chain hits on it freely, even through its cool-downs. Once it is in its normal pattern, three damaging hits in a row, each within two seconds of the last, should make it strike back at a target closer than 5.5, cutting short any pending cool-down. It should then not counter again for six seconds. The opening pattern, the hate gained per hit and the ordinary choices by distance should stay as they are.

The class summary calls this mob a カウンター type, but nothing in its behaviour earns the name. OnDamage receives the attacker and the damage, passes both to AddHate, and stops there. Hate can influence whom the mob faces, but not what it does to them. The decision code in EnemyAttack has no idea whether the mob has just been struck five times or not at all.

The cool-down makes that worse. Right after FaceEnemy, the first thing EnemyAttack looks at is m_waitRequest, and a set flag spends the whole call on a short pause. A player standing next to the mob can therefore keep hitting through each pause, and the call after it goes back to the ordinary choice by distance. In the closest band that choice begins with a 70 percent roll for the howl, so being under attack makes no difference to the odds.

What is missing is a short memory of recent hits, and a decision that reads it before the cool-down. I keep three pieces of state: the number of hits in the current run, the time of the last counted one, and the time before which no new counter may build up. OnDamage feeds the memory and EnemyAttack consumes it. The skill is started from EnemyAttack and not from OnDamage, because a damage notice can probably arrive while another action is still running, and starting a skill there might cut across it. The decision call is where this class already starts its actions.

A simpler idea would be to raise the skill odds in the normal pattern whenever the mob was hit recently. I do not like it, because the m_waitRequest check comes before the pattern switch, so the raised odds would do nothing during the pause, which is exactly when a player gets free hits. It would also blur the existing balance instead of adding one recognisable reaction. A separate check ahead of the cool-down leaves the ordinary odds alone and gives the player something to learn: three quick hits, then back off.

The numbers have to be readable as rules. CounterHitCount is 3, CounterHitTimeout is 2.0 seconds and CounterInterval is 6.0 seconds. The timeout does two jobs: it is the longest gap allowed between two hits of one run, and it is how long a completed run stays usable. With two separate values, a late fourth hit could restart a run that was still good for a counter, and the mob would lose its answer because it was hit once more. One value rules that out.

The six second rest keeps the mob from turning into a counter machine. Without it, a steady attacker would complete a new run every few hits and the normal pattern would hardly be seen. Hits that land during the rest are ignored rather than saved up, so when it ends the player again has three hits before the next answer. Saving them would trigger a counter the moment the rest is over, which would feel arbitrary from the player's side.

For the skill itself I reuse what the normal pattern already draws on. Under 3.0 the counter is SLOT_03, and from 3.0 up to but not including 5.5 it is SLOT_06. Those limits are the same two distances the normal pattern compares against, so I give them names and let both places read them. If someone later tunes the close band, the counter moves with it. SLOT_03 at very short distance is the one pairing I want to try in play, since its reach up close still has to be checked.

Take the normal pattern with the target at 2.5, m_waitRequest set, and hits at 10.0, 10.6 and 11.2 seconds, followed by a decision call at 11.4. Today that call goes to the cool-down and the hits count for nothing beyond hate. With the new check the run stands at three, the last hit is 0.2 seconds old and 2.5 is under 3.0, so SLOT_03 starts. The flag stays set for the pause after it, the run goes back to zero, and no hit counts again until 17.4.

Now move the third hit to 13.0. The gap from 10.6 is 2.4 seconds, which is more than 2.0, so the run restarts and stands at one. A decision call at 13.1 finds too few hits and takes the cool-down or the ordinary choice, just as it does today. A gap of exactly 2.0 still continues the run, because the comparison is strictly greater than.

Range needs care as well. If the run is complete but the target is at 6.0, the counter does not start and the call carries on as usual. I leave the run intact in that case, so a target that steps back into range within two seconds of its last hit still gets the answer. If it stays away longer, the next decision call clears the run. The counter goes at the current target, which is not necessarily whoever landed the hits; since each hit raises hate, the two are probably the same most of the time.

The opening pattern stays out of this. Its first close attack is also the step that moves the mob into the normal pattern through SetAction, and a counter slipping in ahead of it would delay that step. So hits are counted only while m_actionState holds the normal value. I name that value ActNormal and use it in the case label and in the SetAction call too, so that the three cannot drift apart. It is still 1, which matters because SetAction stores the number through SetPrivateParam.

The z alignment must not get lost. At present the check runs after the switch on every call that makes a decision, and only the cool-down return skips it. A counter is a decision too, but it returns before the switch, so I move the check into a small method that both paths call. The threshold of 1.0 and the call to ActivateAlignAxisZAI remain as they are.

Two smaller cases remain. A notice with zero damage still goes to AddHate as before but does not count toward a run, because a hit that does nothing should not provoke a counter. A skill that lands several damaging hits at once counts each of them and can complete a run on its own, which I accept as fair for a heavy attack. Standby drops the run, so hits from before a lull do not carry over. The comment on standby and the one at the top of the class both describe behaviour that changes here, so they need new wording.

Tests should pin down the boundaries: two hits do not trigger a counter and three do, a gap of 2.0 keeps the run while a longer one restarts it, and distances of 2.9, 3.0 and 5.5 give SLOT_03, SLOT_06 and no counter. They should also check that a counter takes precedence over a pending cool-down, that the following call does pause, that hits within six seconds of a counter add nothing, and that hits taken in the opening pattern leave the run at zero.

@@ -1,20 +1,43 @@
 /*
- * Small mob that faces its target, spends a call on a short cool-down whenever m_waitRequest is
- * set, and otherwise picks by distance in one of two patterns. Pattern 0 uses SLOT_01 once between
- * 4 and 8. Its first SLOT_02 under 4 switches to pattern 1 and stores that in private slot 0
- * through SetAction. After any decision that is not a cool-down, it calls ActivateAlignAxisZAI
- * when its z differs from the target's by 1 or more.
+ * Small mob that faces its target, starts a counter if one is ready, spends the call on a short
+ * cool-down if m_waitRequest is set, and otherwise picks by distance in one of two patterns.
+ * Pattern 0 uses SLOT_01 once between 4 and 8. Its first SLOT_02 under 4 switches to pattern 1 and
+ * stores that in private slot 0 through SetAction. After any decision that is not a cool-down, it
+ * calls ActivateAlignAxisZAI when its z differs from the target's by 1 or more.
+ *
+ * The counter belongs to pattern 1 only. A run of damaging hits taken in quick succession makes it
+ * ready, and it goes ahead of a pending cool-down. After a counter, hits are ignored for a while,
+ * so steady attacks cannot replace the normal pattern with counters.
  */
 using UnityEngine;
 
 /// <summary>
 /// チワワ（小）：Type・1【カウンター・アタックヘビィ】
+/// 連続で被弾するとカウンターを返す
 /// </summary>
 public class MOB_200030010 : AIBase
 {
 	#region constant
 
 	private const int ActStateIndex = 0;	// 行動パターン
+	private const int ActNormal = 1;		// ノーマルパターン
+
+	// Distance bands of the normal pattern. The counter picks its skill by the same two limits.
+	private const float NormalCloseRange = 3.0f;
+	private const float NormalMiddleRange = 5.5f;
+
+	/// <summary>
+	/// Damaging hits in one run that make a counter ready.
+	/// </summary>
+	private const int CounterHitCount = 3;
+	/// <summary>
+	/// Seconds after its last hit for which a run can still grow or be answered.
+	/// </summary>
+	private const float CounterHitTimeout = 2.0f;
+	/// <summary>
+	/// Seconds after a counter during which hits are not counted.
+	/// </summary>
+	private const float CounterInterval = 6.0f;
 
 	#endregion
 
@@ -26,6 +49,18 @@
 	/// does not read it.
 	/// </summary>
 	private bool m_barked;
+	/// <summary>
+	/// Hits in the current run. It may exceed CounterHitCount while the counter waits its turn.
+	/// </summary>
+	private int m_counterHits;
+	/// <summary>
+	/// Time.time of the last counted hit.
+	/// </summary>
+	private float m_lastHitTime;
+	/// <summary>
+	/// Time.time before which hits are not counted.
+	/// </summary>
+	private float m_nextCounterTime;
 	#endregion
 
 	//-------------------------------------------------------
@@ -54,6 +89,13 @@
 	{
 		FaceEnemy();
 
+		// Comes before the cool-down, so a ready counter cuts the pause after the last skill short.
+		if (TryCounterAttack())
+		{
+			AlignToTargetZ();
+			return;
+		}
+
 		if (m_waitRequest)
 		{
 			// クールタイム
@@ -73,7 +115,7 @@
 					ActivateSkillAttackAI(AISKILL.SLOT_02);
 					m_waitRequest = true;
 
-					SetAction(1);
+					SetAction(ActNormal);
 				}
 				else if (this.TargetDistance < 8.0f && !m_barked)
 				{
@@ -88,8 +130,8 @@
 				}
 
 				break;
-			case 1:// ノーマルパターン
-				if (this.TargetDistance < 3.0f)
+			case ActNormal:// ノーマルパターン
+				if (this.TargetDistance < NormalCloseRange)
 				{
 					if (Probability(70))
 					{	// 70パーセントの確率でハウル
@@ -99,7 +141,7 @@
 					// waits either way.
 					m_waitRequest = true;
 				}
-				else if (this.TargetDistance < 5.5f)
+				else if (this.TargetDistance < NormalMiddleRange)
 				{
 					// Each Probability call is a separate roll, so the later odds apply only to
 					// what earlier rolls let through; when all three fail nothing starts and no
@@ -142,9 +184,17 @@
 				break;
 		}
 
+		// Runs after the switch but not after the cool-down return, so alignment is checked only
+		// on decision calls. The counter makes the same check before it returns.
+		AlignToTargetZ();
+	}
+
+	/// <summary>
+	/// Lines up with the target when the two are 1 or more apart on the z axis.
+	/// </summary>
+	private void AlignToTargetZ()
+	{
 		var myPos = GetMyPosition();
-		// Runs after the switch but not after the cool-down return, so alignment is checked only
-		// on decision calls.
 		if (Mathf.Abs(myPos.z - this.TargetObject.CachedTransform.position.z) >= 1.0f)
 		{
 			// Z軸を敵に合わせる
@@ -153,10 +203,12 @@
 	}
 
 	/// <summary>
-	/// Standby only waits 0.8–1.0 per call.
+	/// Standby waits 0.8–1.0 per call and drops the current run of hits, so hits from before a lull
+	/// do not count toward a later counter.
 	/// </summary>
 	protected override void EnemyStandby()
 	{
+		ResetCounterHits();
 		ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
 	}
 
@@ -173,9 +225,89 @@
 	{
 		// 敵対心加算
 		AddHate(attackerUID, (int)damage);
+
+		// カウンター用の被弾カウント
+		if (damage > 0)
+		{
+			CountCounterHit();
+		}
 	}
 
 	#endregion // event method
+
+	#region counter method
+
+	/// <summary>
+	/// Adds one hit to the current run, or starts a new run if the last hit is too old.
+	/// </summary>
+	private void CountCounterHit()
+	{
+		// The opening pattern has to reach its own SLOT_02 to switch over, so no counter builds up
+		// there.
+		if (m_actionState != ActNormal || Time.time < m_nextCounterTime)
+		{
+			return;
+		}
+
+		if (IsCounterHitExpired())
+		{
+			ResetCounterHits();
+		}
+
+		m_counterHits++;
+		m_lastHitTime = Time.time;
+	}
+
+	/// <summary>
+	/// Starts a counter if a run of hits is complete and the target is in reach.
+	/// </summary>
+	/// <returns>true if a counter was started</returns>
+	private bool TryCounterAttack()
+	{
+		if (m_counterHits < CounterHitCount)
+		{
+			return false;
+		}
+
+		if (IsCounterHitExpired())
+		{
+			ResetCounterHits();
+			return false;
+		}
+
+		// The run is kept here, so a target that steps back in before it expires is still answered.
+		if (this.TargetDistance >= NormalMiddleRange)
+		{
+			return false;
+		}
+
+		// Both skills are ones the normal pattern already uses.
+		if (this.TargetDistance < NormalCloseRange)
+		{
+			ActivateSkillAttackAI(AISKILL.SLOT_03);
+		}
+		else
+		{
+			ActivateSkillAttackAI(AISKILL.SLOT_06);
+		}
+		m_waitRequest = true;
+
+		m_nextCounterTime = Time.time + CounterInterval;
+		ResetCounterHits();
+		return true;
+	}
+
+	private bool IsCounterHitExpired()
+	{
+		return Time.time - m_lastHitTime > CounterHitTimeout;
+	}
+
+	private void ResetCounterHits()
+	{
+		m_counterHits = 0;
+	}
+
+	#endregion // counter method
 	//-------------------------------------------------------
 
 	private void SetAction(int state)
